The plus/minus stepping in the settings panel only works in whole-number steps, and it can push a value out of its range. With range (0, 9.5), adding to 9.2 gives 10. With a fixed range of (5, 5), adding gives 6. Settings that need a fractional step, such as 0.5, cannot be stepped at all.

Each plus/minus pair and each slider also has to be wired by hand, and a slider's value label does not follow when it is dragged.

Stepping should always stay inside the range and accept a configurable step. Plus/minus pairs and sliders should each be set up in one call, after which clicks and drags keep the value, its label and the button states consistent.

Today `SetHaveRangeValue` does three things. It clamps the input through the `out` overload of `CheckRangeValue`, casts the result to int, and then adds or subtracts one unless the state says the value already sits at the bound in that direction. The result is returned without being checked again. Two cases escape the range because of this.

The first case is a bound that is not a whole number. With range (0, 9.5), a value of 9.2 reports state 0, truncates to 9 and is returned as 10. With range (0.5, 10), subtracting from 0.7 truncates to 0 and returns -1.

The second case is equal bounds. The `out` overload reports -2 and returns the single value, but the stepping code only compares against 1 and -1. So -2 falls through and the value moves off the only legal point: (5, 5) with isAdd true returns 6.

For the existing overload I want a narrow fix that changes nothing for in-range callers. State -2 returns `rangeValue.y` straight away. The stepped int goes through the plain `CheckRangeValue(float, Vector2)` clamp before it is returned. That clamp uses strict comparisons and only moves values that lie outside, so every integer result that was already inside the range comes back unchanged. The documented examples still hold: 3.7 becomes 4 when adding in (0, 10), 10 stays at 10, and 0 stays at 0 when subtracting. The new outcomes are 9.5 instead of 10 for the first example above, 0.5 instead of -1 for the second, and 5 instead of 6 for the fixed range. I extend the comment in that method with these cases so it stays accurate.

The truncation itself stays. I could rewrite the whole-number overload in terms of a general step, but `(int)` truncates toward zero, while a grid counted from the minimum floors. For negative ranges the two disagree. With range (-10, 0), adding to -3.7 gives -2 today and would give -3 on a floored grid. Callers of the existing signature should not see that shift, so the fractional support goes into a second overload that takes a `step`.

The stepped overload counts grid points from `rangeValue.x`. It moves the value to the neighbouring point strictly above when adding and strictly below when subtracting. Adding uses `Mathf.Floor` of the step count plus one, and subtracting uses `Mathf.Ceil` minus one, each with a small tolerance.

The tolerance matters because a value such as 0.3 divided by 0.1 in float lands a hair above or below 3. Without the tolerance the floor could drop to 2, and adding would then land back on 0.3 instead of 0.4.

Snapping this way has a useful effect when the maximum is not on the grid. With range (0, 10) and step 3, adding from 9 gives 12, which the final clamp turns into 10. Subtracting from 10 gives ceil(3.33) - 1 = 3, so it returns 9 rather than jumping to 6. The maximum stays reachable from both directions.

The stepped overload handles the bounds before any stepping. Equal bounds, or a value already at the bound in the stepping direction, come back clamped and unmoved. A step of zero or less hands off to the whole-number overload, so a careless step cannot produce a division by zero or an endless stay in place.

Worked examples with range (0, 10) and step 0.5 show the difference from the whole-number overload. A value of 1.3 goes up to 1.5 and down to 1. A value of 1.0 goes down to 0.5, and -2 with isAdd true is first clamped to 0 and then goes to 0.5. The whole-number overload would turn 1.3 into 2 and 0, so each overload keeps its own rule.

For plus/minus pairs, every control currently clamps, steps, works out a state and calls `SetButtonState` by hand. That is probably what the per-setting classes do; one of them already calls the `out` overload of `CheckRangeValue` directly. I add a static initialiser that takes the two button names, the label name, the range, the start value, the step, a number format and a callback. It clamps the start value and draws the initial label and button state through `SetButtonState`, using the state from the `out` overload. That overload gives -1 at or below the minimum and 1 at or above the maximum, so the matching button is disabled at the bound, and -2 disables both.

Click handlers go on each `Button` through `onClick.AddListener`. I look the buttons up with `UIManager.Instance.GetObject<Button>` on `PanelEnum.SettingPlane`, the same way toggles and sliders are found. The current value lives in a captured local rather than being parsed back from the label text. Each click steps it, refreshes the label and buttons, and calls the callback only when the value actually changed. A missing button is skipped.

Sliders have a similar gap. `SetSliderUITxt` sets the range, the value and the three labels once, but nothing updates the value label when the user drags, and there is no step. I add an initialiser that snaps the start value, delegates to `SetSliderUITxt` (returning false the same way when the slider is missing), and registers an `onValueChanged` listener.

Snapping rounds to the nearest grid point from the minimum. With range (0, 10) and step 0.5, 3.3 becomes 3.5 and 3.2 becomes 3. A value at the maximum is left alone, so an off-grid maximum is still reachable.

When a dragged value is off the grid, the listener assigns the snapped value and returns. Assigning raises the listener again with a value that snaps to itself, because re-snapping x + i·step recomputes the same expression. That second pass updates the label and calls the callback once, with no loop.

The label format is now needed in two places. I move the existing expression, integer truncation when `isInit` is set and "0.00" otherwise, into a private helper. `SetSliderUITxt` keeps printing exactly what it prints today, and the comment about 3.7 showing "3" moves with the expression.

Listeners are added, never removed. This is probably fine because `OnCloseComplete` destroys the panel, so the next open builds fresh controls. Calling either initialiser twice on the same open panel would stack handlers, which I mention in the doc rather than clearing all listeners and wiping ones registered elsewhere. Nothing else in the file changes: the `out` overload of `CheckRangeValue` that other code calls directly, and `JustCheckRangeValue`, behave as before. The header comment gains a sentence about stepping and wiring.

A test should pin down several results. For the whole-number overload: (0, 9.5) add from 9.2 gives 9.5, (0.5, 10) subtract from 0.7 gives 0.5, (5, 5) gives 5, and (0, 10) add from 3.7 still gives 4. For the stepped overload: 0.3 plus 0.1 gives about 0.4, step 3 from 10 subtracts to 9, and a step of zero matches the whole-number result. For slider snapping: 3.3 to 3.5 and a value at the maximum unchanged.

@@ -4,8 +4,11 @@
  * destroys the panel, and stores the scrollbar position in DataPool for the next Start to read
  * back. It also offers static helpers for other setting controls. Some clamp a value to a Vector2
  * range (x is the minimum, y the maximum) and report a state code: -2 for equal bounds, -1 at or
- * below x, 1 at or above y, 0 inside. Others set up toggles, plus/minus buttons and sliders on the
- * SettingPlane panel, finding them by child name.
+ * below x, 1 at or above y, 0 inside. Stepping helpers move a value by one whole number or by a
+ * given step and always keep the result inside the range. Others set up toggles, plus/minus
+ * buttons and sliders on the SettingPlane panel, finding them by child name; plus/minus pairs and
+ * sliders can also be wired once so later clicks and drags keep the value, its label and the
+ * button states in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,8 +165,14 @@
         int checkState;
         // The clamped value is cut to an int before stepping. With range (0, 10) and isAdd true,
         // 3.7 becomes 3 and is returned as 4. A value of 10 reports state 1 and stays at 10. With
-        // isAdd false, 0 reports -1 and stays at 0.
+        // isAdd false, 0 reports -1 and stays at 0. Equal bounds report -2 and return that single
+        // value. The stepped result is clamped once more, so with range (0, 9.5) and isAdd true,
+        // 9.2 becomes 9, then 10, and is returned as 9.5.
         int setValue = (int)CheckRangeValue(out checkState, value, rangeValue);
+        if (checkState == -2)
+        {
+            return rangeValue.y;
+        }
         if (isAdd)
         {
             if (checkState != 1)
@@ -179,7 +188,38 @@
             }
         }
 
-        return setValue;
+        return CheckRangeValue(setValue, rangeValue);
+    }
+    /// <summary>
+    /// 按步长返回增或则减后的设置值
+    /// </summary>
+    /// <param name="isAdd"></param>
+    /// <param name="value"></param>
+    /// <param name="rangeValue"></param>
+    /// <param name="step">步长 小于等于0时按整数加减</param>
+    /// <returns></returns>
+    public static float SetHaveRangeValue(bool isAdd, float value, Vector2 rangeValue, float step)
+    {
+        // A step of zero or less falls back to the whole-number overload above.
+        if (step <= 0)
+        {
+            return SetHaveRangeValue(isAdd, value, rangeValue);
+        }
+        int checkState;
+        float current = CheckRangeValue(out checkState, value, rangeValue);
+        // Equal bounds, or a value already at the bound in the stepping direction, stay where
+        // they are.
+        if (checkState == -2 || (isAdd && checkState == 1) || (!isAdd && checkState == -1))
+        {
+            return current;
+        }
+        // Steps are counted from the minimum, so with range (0, 10) and step 0.5 the grid is
+        // 0, 0.5, 1 ... 10. The value moves to the neighbouring grid point: 1.3 goes up to 1.5
+        // and down to 1. A maximum off the grid is still reachable: with step 3, 9 goes up to 10
+        // and 10 goes down to 9.
+        float steps = (current - rangeValue.x) / step;
+        float index = isAdd ? Mathf.Floor(steps + StepTolerance) + 1 : Mathf.Ceil(steps - StepTolerance) - 1;
+        return CheckRangeValue(rangeValue.x + index * step, rangeValue);
     }
     /// <summary>
     /// toggle初始化
@@ -280,6 +320,49 @@
         if (labelName != null && !string.IsNullOrEmpty(labelName))
         {
             UIManagerEx.Txt(UIManager.Instance, PanelEnum.SettingPlane, labelName, labelValue);
+        }
+    }
+    /// <summary>
+    /// 加减按钮初始化 (面板关闭时销毁，同一面板只调用一次)
+    /// </summary>
+    /// <param name="addBtnName">加按钮UI名</param>
+    /// <param name="subBtnName">减按钮UI名</param>
+    /// <param name="labelName">数值显示UI名</param>
+    /// <param name="rangeValue">范围区间</param>
+    /// <param name="value">初始值</param>
+    /// <param name="step">步长 小于等于0时按整数加减</param>
+    /// <param name="format">数值显示格式</param>
+    /// <param name="_event">数值改变回调</param>
+    public static void StepButtonInit(string addBtnName, string subBtnName, string labelName, Vector2 rangeValue, float value, float step, string format, System.Action<float> _event)
+    {
+        int checkState;
+        float current = CheckRangeValue(out checkState, value, rangeValue);
+        SetButtonState(addBtnName, subBtnName, labelName, current.ToString(format), checkState);
+        // Each click steps from the value the previous click left behind, so the control keeps
+        // its own copy instead of reading the label text back.
+        Button addBtn = UIManager.Instance.GetObject<Button>(PanelEnum.SettingPlane, addBtnName);
+        Button subBtn = UIManager.Instance.GetObject<Button>(PanelEnum.SettingPlane, subBtnName);
+        System.Action<bool> onStep = (isAdd) =>
+        {
+            int state;
+            float next = CheckRangeValue(out state, SetHaveRangeValue(isAdd, current, rangeValue, step), rangeValue);
+            SetButtonState(addBtnName, subBtnName, labelName, next.ToString(format), state);
+            if (next != current)
+            {
+                current = next;
+                if (_event != null)
+                {
+                    _event(current);
+                }
+            }
+        };
+        if (addBtn != null)
+        {
+            addBtn.onClick.AddListener(() => onStep(true));
+        }
+        if (subBtn != null)
+        {
+            subBtn.onClick.AddListener(() => onStep(false));
         }
     }
     /// <summary>
@@ -313,12 +396,48 @@
             SetSlider(_slider, rangeValue, sliderValue);
             UIManagerEx.Txt(UIManager.Instance, PanelEnum.SettingPlane, minFlg, _slider.minValue.ToString());
             UIManagerEx.Txt(UIManager.Instance, PanelEnum.SettingPlane, maxFlg, _slider.maxValue.ToString());
-            // With isInit true the value is cut to an integer, so 3.7 shows "3"; otherwise it is
-            // formatted as "0.00", so 3.456 shows "3.46".
-            UIManagerEx.Txt(UIManager.Instance, PanelEnum.SettingPlane, valueFlg, isInit ? ((int)(_slider.value)).ToString() : _slider.value.ToString("0.00"));
+            UIManagerEx.Txt(UIManager.Instance, PanelEnum.SettingPlane, valueFlg, FormatSliderValue(_slider.value, isInit));
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 滑动条初始化并注册拖动事件 (面板关闭时销毁，同一面板只调用一次)
+    /// </summary>
+    /// <param name="sliderFlg">Slider 位置</param>
+    /// <param name="minFlg">范围最小值 位置</param>
+    /// <param name="maxFlg">范围最大值 位置</param>
+    /// <param name="valueFlg">value值更新显示</param>
+    /// <param name="rangeValue">进度范围区间</param>
+    /// <param name="sliderValue">当前进度设置的值</param>
+    /// <param name="step">步长 小于等于0时不对齐</param>
+    /// <param name="isInit">是否位0、1、2整数形式显示</param>
+    /// <param name="_event">数值改变回调</param>
+    public static bool SliderInit(string sliderFlg, string minFlg, string maxFlg, string valueFlg, Vector2 rangeValue, float sliderValue, float step, bool isInit, System.Action<float> _event)
+    {
+        // Same lookup and texts as SetSliderUITxt, with the starting value snapped to the step.
+        if (!SetSliderUITxt(sliderFlg, minFlg, maxFlg, valueFlg, rangeValue, SnapSliderValue(sliderValue, rangeValue, step), isInit))
+        {
+            return false;
+        }
+        Slider _slider = UIManager.Instance.GetObject<Slider>(PanelEnum.SettingPlane, sliderFlg);
+        _slider.onValueChanged.AddListener((newValue) =>
+        {
+            float snapped = SnapSliderValue(newValue, rangeValue, step);
+            if (snapped != newValue)
+            {
+                // Setting the snapped value raises this listener again with a value already on
+                // the grid, which then reaches the label update below.
+                _slider.value = snapped;
+                return;
+            }
+            UIManagerEx.Txt(UIManager.Instance, PanelEnum.SettingPlane, valueFlg, FormatSliderValue(newValue, isInit));
+            if (_event != null)
+            {
+                _event(newValue);
+            }
+        });
+        return true;
     }
     /// <summary>
     /// 滑动条初始化
@@ -344,5 +463,30 @@
             slider.value = sliderValue;
         }
     }
+    /// <summary>
+    /// Absorbs float error when counting steps, so 0.3 with step 0.1 counts as 3 steps.
+    /// </summary>
+    const float StepTolerance = 0.0001f;
+
+    static string FormatSliderValue(float value, bool isInit)
+    {
+        // With isInit true the value is cut to an integer, so 3.7 shows "3"; otherwise it is
+        // formatted as "0.00", so 3.456 shows "3.46".
+        return isInit ? ((int)(value)).ToString() : value.ToString("0.00");
+    }
+
+    static float SnapSliderValue(float value, Vector2 rangeValue, float step)
+    {
+        // A step of zero or less leaves the value free, only clamped to the range.
+        value = CheckRangeValue(value, rangeValue);
+        if (step <= 0 || value >= rangeValue.y)
+        {
+            return value;
+        }
+        // Rounds to the nearest grid point counted from the minimum; with range (0, 10) and step
+        // 0.5, 3.3 becomes 3.5 and 3.2 becomes 3. The maximum stays reachable even off the grid.
+        float index = Mathf.Round((value - rangeValue.x) / step);
+        return CheckRangeValue(rangeValue.x + index * step, rangeValue);
+    }
 
 }
